The BMI statistics page only draws a line chart of the selected person's history. To learn the actual numbers, such as where they started, where they are now, how much they have changed, and their lowest, highest and average value, the user has to read individual point labels, which is hard once there are many days. The page should show a short written summary of the plotted measure next to the chart. It should follow the selected person and measure, and disappear whenever the empty-history message replaces the chart.

Today Refresh_View does all the work for the page. It saves the picker index, resets the chart and the two static collections, and highlights the button for the stored measure. It then queries the person's "Active" rows oldest first, folds them into BMI_History_List_Prepare with one entry per stat date (the newest row of a day wins), and turns each entry into a ChartEntry whose value depends on "BMIStatsSelectedField". The result is a LineChart assigned to chartView, or No_BMI_In_DB when there are no rows. The only numbers the user sees are the per-point value labels, and Microcharts crowds those together as soon as a person has more than a handful of days. Nothing states the overall progress, even though everything needed for it is computed inside the second loop and then thrown away.

The right place to compute a summary is that same loop. There, each point's final plotted value (y_value) and its stat date are already known, in chart order, and already resolved for the chosen measure. This covers the BMI default, weight, and the "BMI_State" branch. If I collect exactly those pairs in a new static list, BMI_History_Summary_Points, and reset it next to BMI_History_Stat_Entries_List, the summary can never describe different data from what is plotted. I prefer this to re-reading BMI_History_List_Prepare and switching on the measure a second time. The raw fields have different types, and the chart already does float casts, float.Parse for the state and culture formatting. Repeating that logic would invite drift.

The page has no summary control in its markup, and I want the feature to live in this page's code. So I create a Label in code, right after InitializeComponent and before the first Refresh_View in the constructor, and insert it into chartView's parent directly in front of the chart. That parent is probably a StackLayout. If it is not, inserting into, say, a Grid without row settings would overlap other controls. So in that case I log and skip, the label stays null, and every summary method returns early. The feature then simply does not appear, and nothing else changes. The label is an instance field rather than static because it belongs to this page's visual tree. The page is constructed once for the menu list, but every construction must own its own label.

Visibility follows the chart exactly. When a chart is drawn, Show_Summary fills and shows the label. In the branch that shows No_BMI_In_DB and hides chartView, Hide_Summary clears and hides it. When no person is selected, Refresh_View still does nothing at all, so the previous chart and the previous summary both stay as they are. I keep that behaviour and update the comment that describes it. I don't want to change what the page does on index -1 as a side effect of this feature.

The summary text starts with the measure name ("BMI", "Weight" or "BMI state") and the number of days, because a day is what a point represents after the per-date folding. With a single day there is no meaningful change, lowest or highest, so it shows only the latest value and its date. With two or more days it shows first and latest (each with its stat date), the change from first to latest, the average, and the lowest and highest with their dates. Weight gets a " kg" suffix. The other measures have no unit.

Precision mirrors the chart labels where the chart is explicit. Weight uses "0.#" with CoreRun.System_Culture, just as its ValueLabel does, and the state uses "0.##" like its ValueLabel. The BMI chart label uses a plain ToString(). I use "0.#" for BMI in the summary, since a running average of BMI would otherwise print long float tails. Everything is formatted through CoreRun.System_Culture, so the decimal separator matches the weight labels on the chart.

For the change I round to the shown precision before deciding on a sign. A raw float difference such as 0.04 would otherwise print as "+0" or "-0" under "0.#". After rounding, zero reads "no change", a positive value gets an explicit "+", and a negative value keeps its own minus sign. The average is accumulated in a double so a long history does not lose precision in the sum.

For the lowest and highest value, only a strictly smaller or larger value replaces the current candidate. So on ties the earliest day is named. I state that in a comment, because a test or a reader could reasonably expect the latest day instead.

Here is an example with weight selected and three days plotted at 80, 79 and 78.5. Today the user sees three points and three value labels and nothing more. With the summary, the label reads "Weight on 3 days", then "First: 80 kg" and "Latest: 78.5 kg" with their dates, "Change: -1.5 kg", "Average: 79.2 kg" (237.5 divided by 3 is 79.166…, shown with one decimal), "Lowest: 78.5 kg" on the last date and "Highest: 80 kg" on the first.

A second example: two rows on the same date with weights 80 and then 79. The folding already reduces them to one point charted as 79. The summary then takes the single-day form, "Weight on 1 day" followed by "Latest: 79 kg" and the date. It does not show a misleading change of zero.

Which points count as "first" and "latest" depends on the order of BMI_History_List_Prepare's enumeration, the same order the chart uses. The dictionary is rebuilt fresh and only ever added to. In practice that order is insertion order, which follows the ascending BMI_History_Insert_DateTime of the query. So first and latest match the leftmost and rightmost chart points. The summary inherits any ordering quirk the chart has, rather than disagreeing with it.

The measure buttons already call Refresh_View after saving the measure, and OnAppearing and the picker's SelectedIndexChanged handler do as well. So the summary is refreshed on every path that refreshes the chart, without extra wiring. I only amend the handler's doc comment and the file header to say the summary is redrawn too. The changes add no public names that callers depend on. The page is still constructed with no arguments, and the menu registration and the test driver that opens and type-checks it behave as before.

A test through the existing page driver should pin several cases. For a person with rows on three different dates under the weight measure, the summary label is visible and contains the first, latest, change and average values as computed above. Switching to BMI changes the measure name and drops the " kg" unit. A person with one day gets the single-day text. A person with no active rows sees No_BMI_In_DB with the summary hidden. Another case should cover equal first and latest values reading "no change".

The edge cases I considered are these. A missing or non-StackLayout parent means no summary at all. A stored measure that is none of the three known values falls back to BMI in both the chart and the summary, because both use the same default. The "BMI_State" measure works if float.Parse succeeds there, and if it throws, it throws in the chart code before the summary is touched, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Shows a line chart of one person's saved BMI history, chosen from a picker bound to the shared
  * person list. Refresh_View does the main work: it loads that person's active history rows from
- * SQLite, keeps one value per stat date, and builds chart entries. The selected person index and
+ * SQLite, keeps one value per stat date, and builds chart entries together with a short text
+ * summary of the plotted measure (first, latest, change, average, lowest and highest) that is
+ * shown directly above the chart. The selected person index and
  * the chosen measure are stored through CoreRun, so both are restored when the page is built or
  * shown again. Changes to the global person list, picker selection changes and the measure buttons
  * all lead back to Refresh_View.
@@ -43,6 +45,18 @@
         /// </summary>
         public static Dictionary<string, viewmodelBMI_History_Stats> BMI_History_List_Prepare = new Dictionary<string, viewmodelBMI_History_Stats>();
 
+        /// <summary>
+        /// Rebuilt by each Refresh_View alongside the chart entries; holds the stat date and the
+        /// plotted value of every chart point, in chart order, for the summary.
+        /// </summary>
+        static List<KeyValuePair<string, float>> BMI_History_Summary_Points = new List<KeyValuePair<string, float>>();
+
+        /// <summary>
+        /// Summary label built in code by Create_Summary_Label and placed directly above the chart.
+        /// It stays null when the chart does not sit in a StackLayout, and then no summary is shown.
+        /// </summary>
+        Label BMI_History_Summary_Label = null;
+
         public pageBMIStats()
         {
 
@@ -50,6 +64,9 @@
             InitializeComponent();
 
             thisPage = this;
+
+            // The summary label has to exist before the first Refresh_View, which fills it.
+            Create_Summary_Label();
 
             // The person list is bound and its visibility set before the first Refresh_View,
             // because Refresh_View only draws when the picker already has a selection.
@@ -167,8 +184,8 @@
             CoreLog.debug("pageBMIStats Refresh_View start");
 
 
-            // With no person selected (index -1), nothing is redrawn and the previous chart and
-            // labels stay as they are.
+            // With no person selected (index -1), nothing is redrawn and the previous chart,
+            // labels and summary stay as they are.
             if (Person_Name_Picker.SelectedIndex >= 0)
             {
                 // Saves the selection so that the constructor and OnAppearing can restore it.
@@ -180,6 +197,7 @@
                 chartView.Chart = null;
                 BMI_History_Stat_Entries_List = new List<ChartEntry>();
                 BMI_History_List_Prepare = new Dictionary<string, viewmodelBMI_History_Stats>();
+                BMI_History_Summary_Points = new List<KeyValuePair<string, float>>();
 
                 // Both buttons are reset to the normal colour first, then only the one matching
                 // the stored measure is highlighted. With no stored measure, neither is
@@ -261,6 +279,10 @@
 
                         BMI_History_Stat_Entries_List.Add(chart_entry);
 
+                        // The summary uses exactly the plotted value, so it always describes the
+                        // same measure and the same days as the chart.
+                        BMI_History_Summary_Points.Add(new KeyValuePair<string, float>(stats.BMI_History_Stat_Date, y_value));
+
                     }
 
                     CoreLog.debug("pageBMIStats Refresh_View end while 2");
@@ -281,6 +303,8 @@
                     chartView.Chart = chart;
                     No_BMI_In_DB.IsVisible = false;
                     chartView.IsVisible = true;
+
+                    Show_Summary();
                 }
                 else
                 {
@@ -288,18 +312,164 @@
                     // chart.
                     No_BMI_In_DB.IsVisible = true;
                     chartView.IsVisible = false;
-                }
-
-            }
-
-
-
+
+                    // The summary follows the chart, so it is hidden together with it.
+                    Hide_Summary();
+                }
+
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Builds the summary label and inserts it into the chart's parent layout directly in front
+        /// of the chart. Only a StackLayout parent is supported; any other parent leaves the label
+        /// null, and the summary is then skipped without affecting the chart.
+        /// </summary>
+        void Create_Summary_Label()
+        {
+            StackLayout chart_parent = chartView.Parent as StackLayout;
+            if (chart_parent == null)
+            {
+                CoreLog.debug("pageBMIStats Create_Summary_Label chart parent is not a StackLayout, summary skipped");
+                return;
+            }
+
+            BMI_History_Summary_Label = new Label()
+            {
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 5, 10, 5),
+                IsVisible = false
+            };
+
+            int chart_position = chart_parent.Children.IndexOf(chartView);
+            if (chart_position < 0)
+            {
+                chart_position = 0;
+            }
+            chart_parent.Children.Insert(chart_position, BMI_History_Summary_Label);
+        }
+
+        /// <summary>
+        /// Fills the summary label from the points collected by the last Refresh_View, in the
+        /// stored measure. A single day shows only its value; two or more days also show the
+        /// change from the first to the latest day, the average, and the lowest and highest day.
+        /// </summary>
+        void Show_Summary()
+        {
+            if (BMI_History_Summary_Label == null)
+            {
+                return;
+            }
+
+            if (BMI_History_Summary_Points.Count == 0)
+            {
+                Hide_Summary();
+                return;
+            }
+
+            // The measure name, unit and precision follow the same stored value as the chart, and
+            // fall back to BMI in the same way, so the summary never names a different measure.
+            string measure_name = "BMI";
+            string unit = "";
+            string value_format = "0.#";
+            int value_decimals = 1;
+            if (CoreRun.Get<string>("BMIStatsSelectedField") == "UserWeightInKG")
+            {
+                measure_name = "Weight";
+                unit = " kg";
+            }
+            else if (CoreRun.Get<string>("BMIStatsSelectedField") == "BMI_State")
+            {
+                measure_name = "BMI state";
+                value_format = "0.##";
+                value_decimals = 2;
+            }
+
+            KeyValuePair<string, float> first = BMI_History_Summary_Points[0];
+            KeyValuePair<string, float> latest = BMI_History_Summary_Points[BMI_History_Summary_Points.Count - 1];
+
+            if (BMI_History_Summary_Points.Count == 1)
+            {
+                BMI_History_Summary_Label.Text = measure_name + " on 1 day" + Environment.NewLine
+                    + "Latest: " + Format_Summary_Value(latest.Value, value_format, unit) + " (" + latest.Key + ")";
+                BMI_History_Summary_Label.IsVisible = true;
+                return;
+            }
+
+            // Ties keep the earliest day, because only a strictly lower or higher value replaces
+            // the current lowest or highest point.
+            KeyValuePair<string, float> lowest = first;
+            KeyValuePair<string, float> highest = first;
+            double total = 0;
+            foreach (KeyValuePair<string, float> point in BMI_History_Summary_Points)
+            {
+                if (point.Value < lowest.Value)
+                {
+                    lowest = point;
+                }
+                if (point.Value > highest.Value)
+                {
+                    highest = point;
+                }
+                total += point.Value;
+            }
+            double average = total / BMI_History_Summary_Points.Count;
+
+            // The change is rounded to the shown precision first, so that a difference too small
+            // to display reads as "no change" rather than "+0" or "-0".
+            double change = Math.Round((double)latest.Value - first.Value, value_decimals);
+            string change_text = "no change";
+            if (change > 0)
+            {
+                change_text = "+" + Format_Summary_Value(change, value_format, unit);
+            }
+            else if (change < 0)
+            {
+                change_text = Format_Summary_Value(change, value_format, unit);
+            }
+
+            BMI_History_Summary_Label.Text = measure_name + " on " + BMI_History_Summary_Points.Count.ToString() + " days" + Environment.NewLine
+                + "First: " + Format_Summary_Value(first.Value, value_format, unit) + " (" + first.Key + ")"
+                + "   Latest: " + Format_Summary_Value(latest.Value, value_format, unit) + " (" + latest.Key + ")" + Environment.NewLine
+                + "Change: " + change_text
+                + "   Average: " + Format_Summary_Value(average, value_format, unit) + Environment.NewLine
+                + "Lowest: " + Format_Summary_Value(lowest.Value, value_format, unit) + " (" + lowest.Key + ")"
+                + "   Highest: " + Format_Summary_Value(highest.Value, value_format, unit) + " (" + highest.Key + ")";
+            BMI_History_Summary_Label.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Formats one summary value in the app culture with the measure's precision and unit,
+        /// so 72.46 in weight reads "72.5 kg".
+        /// </summary>
+        string Format_Summary_Value(double value, string value_format, string unit)
+        {
+            return value.ToString(value_format, CoreRun.System_Culture) + unit;
+        }
+
+        /// <summary>
+        /// Clears and hides the summary label, if it exists.
+        /// </summary>
+        void Hide_Summary()
+        {
+            if (BMI_History_Summary_Label == null)
+            {
+                return;
+            }
+
+            BMI_History_Summary_Label.Text = "";
+            BMI_History_Summary_Label.IsVisible = false;
         }
 
 
         /// <summary>
         /// Both measure buttons share this handler. It stores the chosen measure, then redraws so
-        /// the new values and button highlight appear at once.
+        /// the new values, summary and button highlight appear at once.
         /// </summary>
         private void ButtonWithBusyIndicator_Clicked(object sender, EventArgs e)
         {
